An open tender identifier and the lots it covers are set independently, so it is easy to change one and leave the other stale, producing a tender preparation whose identifier sits beside the wrong lots. Callers should be able to record a lot combination in one step, with incomplete or repeated lots refused and the previous combination left intact. Existing property behaviour must stay as it is.

The comment on OpenTenderID admits that nothing links it to the lot list, and the code agrees: the setter for ProcurementProjectLot only stores the list it is given. Yet the two values describe one thing, since the identifier names a combination of lots and the list says which lots that is. A caller has to remember both assignments, and forgetting one yields an object that looks well formed but pairs an identifier with lots it was never meant for.

Suppose the object holds identifier c1 with lots a and b, and a caller wants c2 for lots b and c. Assigning only OpenTenderID today leaves c2 beside a and b, with no complaint. With SetLotCombination, passing c2 and the lots b and c leaves exactly that pair. Passing c2 with b listed twice throws an ArgumentException, and the object still holds c1 with a and b.

I considered putting the check in the property setters, but the two properties are necessarily assigned one after the other, so any rule there would reject a legitimate intermediate state. It could also break callers that set only one of them, or fill the list through its getter. A separate method is purely additive. TenderPreparation derives from this type with an empty body, so it gains the method without any work, and the wrapper in SimpleUBL that takes a TenderPreparationType keeps compiling against the same members. Since this is a method and not a property or field, XmlSerializer does not pick it up and the XML layout is unaffected.

The order of work inside the method matters. The lots are copied into a fresh list and checked while copying, and both fields are assigned only once everything has passed, so a failure halfway through the sequence cannot leave a half-updated combination. Copying also means that passing the current ProcurementProjectLot list back in is safe, and that later changes to the caller's own collection do not leak into this object. The flip side is that a list reference taken from the property earlier no longer belongs to the object after a successful call, which is the same as assigning the property. Repeats are found with List.Contains, which relies on the lot type's own equality; that is probably reference equality, so two distinct lot objects carrying the same identifier would still pass. I accept that limit here, and the comment on the method says that equality decides.

A test should pin down that a valid call replaces both values and keeps the order of the lots. It should also confirm that a null identifier or null sequence raises ArgumentNullException, while an empty sequence, a null entry or a repeated lot raises ArgumentException, each time with the earlier identifier and lots unchanged. The remark on OpenTenderID has to be reworded too, because its claim that nothing links the two stops being true.

@@ -63,8 +63,8 @@
         [XmlElement(Type = typeof(OpenTenderID), ElementName = "OpenTenderID",
 Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", IsNullable = false)] public OpenTenderID __OpenTenderID;
         /// <summary>
-        /// Reading OpenTenderID creates an empty element. Nothing here links it to the lot list
-        /// below.
+        /// Reading OpenTenderID creates an empty element. Setting it leaves the lot list below
+        /// as it is; use SetLotCombination to replace both together.
         /// </summary>
         [XmlIgnore] public OpenTenderID OpenTenderID 
         {
@@ -85,6 +85,30 @@
         {
             get { if (__ProcurementProjectLot == null) {__ProcurementProjectLot = new List<ProcurementProjectLot>(); } return __ProcurementProjectLot;}
             set { __ProcurementProjectLot = value; }
+        }
+
+        /// <summary>
+        /// Replaces OpenTenderID and the permitted lots together, so that the identifier always
+        /// belongs to the lots beside it. The lots are copied in the given order. At least one lot
+        /// is required, and null or repeated lots (as decided by Equals) are rejected. If an
+        /// argument is rejected, the previous combination is kept.
+        /// </summary>
+        public void SetLotCombination(OpenTenderID openTenderID, IEnumerable<ProcurementProjectLot> lots)
+        {
+            if (openTenderID == null) { throw new ArgumentNullException("openTenderID"); }
+            if (lots == null) { throw new ArgumentNullException("lots"); }
+
+            List<ProcurementProjectLot> combination = new List<ProcurementProjectLot>();
+            foreach (ProcurementProjectLot lot in lots)
+            {
+                if (lot == null) { throw new ArgumentException("A lot combination cannot contain a null lot.", "lots"); }
+                if (combination.Contains(lot)) { throw new ArgumentException("A lot combination cannot contain the same lot twice.", "lots"); }
+                combination.Add(lot);
+            }
+            if (combination.Count == 0) { throw new ArgumentException("A lot combination needs at least one lot.", "lots"); }
+
+            __OpenTenderID = openTenderID;
+            __ProcurementProjectLot = combination;
         }
 
         /// <summary>
